Each of the six mapped number properties on Liquiditaetsplan is spelled out twice: once as private state with its own starting zero, and once as the public property. Where there is something worth knowing about Wert, Kalenderwoche or C005, the explanation sits on the private half, while the public property's description only repeats its name. Please give each property a single definition, with its explanation where users of the class can read it. Column mappings, display names, types, starting values and change tracking must stay as they are, so that saved rows and calling code are unaffected.

The six properties Wert, FwZeile, Zeilentyp, Kalenderwoche, C005 and Jahr all follow one pattern. There is a private field set to 0, a getter that returns it, and a setter that hands the property name, the field by reference and the new value to SetPropertyValue. Nothing else touches these fields, and no property adds a rule of its own. So every property is declared in two halves that have to agree on type and name, and the second half exists only to give the first somewhere to keep its number.

The split also puts the documentation in the wrong place. The note that Wert is binary floating point and that sums can drift is attached to the private field wert. The same goes for the missing range check on Kalenderwoche and Jahr, and for the lower-case column name behind C005. Someone hovering over the public property gets a summary that says only "Wert" or "Kalenderwoche". These are facts a consumer of the class needs, and at present only a reader of the source finds them.

XPO already offers the counterpart that makes the fields unnecessary. The persistent base class can store property values by name, with GetPropertyValue<T> to read and a SetPropertyValue overload that takes just the name and the value. The present setters already call SetPropertyValue from that base, so reading and writing through the same family of methods is a small step and needs no new import. Each property then becomes one declaration, and the type is given by the property and its getter alone.

I consider two lighter options. Plain auto-properties would be shortest, but they would bypass SetPropertyValue, and XPO would no longer be told about an assignment, which is the one thing these setters are for. Keeping the fields and only moving the comments would fix the documentation but leave the paired declarations. A private helper around the by-reference call would not help either, because the fields would still be needed as its arguments. Storage by name removes the duplication at its root.

Take a new object as an example. Today wert starts at 0, so Wert reads 0; assigning 12.5 passes the field to SetPropertyValue, which stores the number, and the next read returns 12.5. With storage by name, nothing is held for Wert at first, so GetPropertyValue<double> yields the default of double, which is again 0. Assigning 12.5 stores it under the name Wert, and the getter returns 12.5. The explicit zeros can go because they only restate the default of int and double.

Kalenderwoche shows that no validation slips in. Assigning 60 is accepted today and read back as 60, and the same assignment under the new setter is accepted and read back as 60 as well. A week of 0 is equally legal before and after. The remark about the absent range check therefore stays true, and I carry it over word for word, now attached to the property. It mentions Jahr as well, but I leave it in one place so as not to create a fresh duplicate.

The mapping must not move. Every Persistent attribute stays with its property, including the spelling c005 in lower case next to the upper-case names of the others, and so does every DisplayForClass attribute. Property names and types are untouched, so criteria, bindings and calling code keep resolving as they do now. The storage key is the property name through nameof, not the column name, so a later rename inside the class carries the key along. The row version that follows Jahr is a different case: it is loaded on read and never sent, so I leave it alone.

There is a cost. Storage by name means a lookup on each access, and int and double values are probably boxed there, where a field read is nearly free. For an entity that is loaded, shown and saved I expect that to vanish beside the database work. If some code sums Wert over very many loaded objects in a tight loop, that is the place to measure, and it still has to be checked whether such a loop exists. I accept the trade because the getters hold no logic that would multiply the lookups.

One detail deserves care: assigning 0 to a property that has never been set. Today the old and new values are both 0, so the by-reference call sees no difference. The by-name overload should reach the same conclusion by comparing against the type's default, but that happens inside XPO, so I want it confirmed rather than assumed. The only difference I intend callers to notice is in the documentation, where the three explanations now appear as remarks on the public properties.

A test should pin down a few things. A fresh object reads 0 for all six properties. Setting Wert to 12.5 and Kalenderwoche to 60 raises one change notification each with the right property name, and both values survive saving and loading in a new session. Assigning 0 to an untouched property raises none. It is also worth giving the five int properties different values in one object and reading them all back, because a wrong name copied into a getter or setter is the most likely slip in this form, and distinct values expose it at once.

@@ -24,59 +24,77 @@
         public Liquiditaetsplan() : this(XpoDefault.Session) { }
         public Liquiditaetsplan(Session session) : base(session) { }
         /// <summary>
+        /// Wert
+        /// </summary>
+        /// <remarks>
         /// Wert is a double, so amounts are held in binary floating point and sums over many rows
         /// can carry small rounding differences.
-        /// </summary>
-        private double wert = 0;
-        /// <summary>
-        /// Wert
-        /// </summary>
+        /// </remarks>
         [Persistent("C002")]
         [DisplayForClass(Name = nameof(Resources.Wert), ResourceType = typeof(Resources))]
-        public double Wert { get { return wert; } set { SetPropertyValue(nameof(Wert), ref wert, value); } }
-        private int fwzeile = 0;
+        public double Wert
+        {
+            get { return GetPropertyValue<double>(nameof(Wert)); }
+            set { SetPropertyValue(nameof(Wert), value); }
+        }
         /// <summary>
         /// FwZeile
         /// </summary>
         [Persistent("C003")]
         [DisplayForClass(Name = nameof(Resources.Fwzeile), ResourceType = typeof(Resources))]
-        public int FwZeile { get { return fwzeile; } set { SetPropertyValue(nameof(FwZeile), ref fwzeile, value); } }
-        private int zeilentyp = 0;
+        public int FwZeile
+        {
+            get { return GetPropertyValue<int>(nameof(FwZeile)); }
+            set { SetPropertyValue(nameof(FwZeile), value); }
+        }
         /// <summary>
         /// Zeilentyp
         /// </summary>
         [Persistent("C000")]
         [DisplayForClass(Name = nameof(Resources.Zeilentyp), ResourceType = typeof(Resources))]
-        public int Zeilentyp { get { return zeilentyp; } set { SetPropertyValue(nameof(Zeilentyp), ref zeilentyp, value); } }
-        /// <summary>
-        /// Kalenderwoche and Jahr are separate integers with no range check, so a week of 0 or 60
-        /// is saved as given.
-        /// </summary>
-        private int kalenderwoche = 0;
+        public int Zeilentyp
+        {
+            get { return GetPropertyValue<int>(nameof(Zeilentyp)); }
+            set { SetPropertyValue(nameof(Zeilentyp), value); }
+        }
         /// <summary>
         /// Kalenderwoche
         /// </summary>
+        /// <remarks>
+        /// Kalenderwoche and Jahr are separate integers with no range check, so a week of 0 or 60
+        /// is saved as given.
+        /// </remarks>
         [Persistent("C001")]
         [DisplayForClass(Name = nameof(Resources.Kalenderwoche), ResourceType = typeof(Resources))]
-        public int Kalenderwoche { get { return kalenderwoche; } set { SetPropertyValue(nameof(Kalenderwoche), ref kalenderwoche, value); } }
-        /// <summary>
-        /// C005 is mapped to the lower-case column name c005, unlike the upper-case Cnnn names of
-        /// the other columns; the mapping uses that spelling exactly.
-        /// </summary>
-        private int c005 = 0;
+        public int Kalenderwoche
+        {
+            get { return GetPropertyValue<int>(nameof(Kalenderwoche)); }
+            set { SetPropertyValue(nameof(Kalenderwoche), value); }
+        }
         /// <summary>
         /// C005
         /// </summary>
+        /// <remarks>
+        /// C005 is mapped to the lower-case column name c005, unlike the upper-case Cnnn names of
+        /// the other columns; the mapping uses that spelling exactly.
+        /// </remarks>
         [Persistent("c005")]
         [DisplayForClass(Name = nameof(Resources.C005), ResourceType = typeof(Resources))]
-        public int C005 { get { return c005; } set { SetPropertyValue(nameof(C005), ref c005, value); } }
-        private int jahr = 0;
+        public int C005
+        {
+            get { return GetPropertyValue<int>(nameof(C005)); }
+            set { SetPropertyValue(nameof(C005), value); }
+        }
         /// <summary>
         /// Jahr
         /// </summary>
         [Persistent("C004")]
         [DisplayForClass(Name = nameof(Resources.Jahr), ResourceType = typeof(Resources))]
-        public int Jahr { get { return jahr; } set { SetPropertyValue(nameof(Jahr), ref jahr, value); } }
+        public int Jahr
+        {
+            get { return GetPropertyValue<int>(nameof(Jahr)); }
+            set { SetPropertyValue(nameof(Jahr), value); }
+        }
         /// <summary>
         /// Same row version as in the other tables here: loaded on read, never sent on insert or
         /// update, kept out of serialisation and offered read-only through Ts.
